Reading the manifest and writing the language setting both leak unmanaged strings. Each string property read from mwt.st1 arrives as a BSTR that is copied and then never freed. The BSTR built for the country code is freed only when the write and commit succeed. Building the settings path also opens mwt.st1 three times, once per property, with exclusive sharing each time.

Please rework the property-storage access so that:

- every string handed back by a read is released;
- the written country code is released on every path;
- the manifest is opened only once for all its values.

The resulting paths, messages and return values must stay the same.

GetSafeProgSettingsFileName needs three values from mwt.st1: the version under property ID 5, the product under 100000 and the provider under 100500. Today it calls ReadSafeProgStringProperty once for each, and each call does the full sequence. It runs StgOpenStorage with STGM_READ | STGM_SHARE_EXCLUSIVE, casts to IPropertySetStorage, opens the set with format ID {20CA08E1-0201-11D2-8AEB-444553540001}, reads one PROPVARIANT and releases everything. So one path lookup costs three exclusive opens of the same file.

The bigger issue is ownership. ReadMultiple hands back a PROPVARIANT that the caller owns. When the type is VT_BSTR, the code copies it with Marshal.PtrToStringBSTR, and the unmanaged BSTR behind unionmember is then dropped. Nothing ever frees it. Each SetLanguage call with a valid language and a manifest holding all three strings therefore leaks three strings. That is small in absolute terms, but it is plainly wrong for a routine whose whole purpose is to move strings through this interface.

The write side has a similar hole. SetSafeProgUILanguage allocates the country code with Marshal.StringToBSTR and frees it only on the line after Commit. The comment above the StringToBSTR call says FreeBSTR releases it "once the write is committed", and that is accurate: if WriteMultiple or Commit throws, the catch block logs and the BSTR is lost. The COM objects, by contrast, are handled carefully. They are released inside the try on success and by the finally block otherwise, with each reference nulled so nothing is released twice. The string deserves the same treatment. That release logic is also written out twice, once in each storage method.

For the write path, I will track the BSTR in a local initialised to IntPtr.Zero and declared before the try. The finally block frees it when it is non-zero. The free happens before the COM release, which matches the current success order of FreeBSTR, then releases. The success-path releases inside the try go away, since the finally block now does that work in every case. The comment about StringToBSTR must change because the free no longer depends on the commit. The log text "Error in setSafeProgUILanguage: {0}" and the return value stay exactly as they are.

The shared release steps become one small private method. It takes the three references by ref, releases the property storage, then the property set storage, then the storage, skipping nulls, and nulls each one. This is the same innermost-first order and the same null checks as the current finally blocks, so releasing the cast IPropertySetStorage and the IStorage separately behaves as it does today.

I will also lift the format ID into one static readonly Guid field, so both methods open the same set. A static readonly field cannot be passed by ref outside a static constructor, so each method copies it into a local before calling Open(ref ...).

For the manifest, the read method becomes one that takes the property IDs as params and returns a string array aligned with them. It opens mwt.st1 and the property set once. Inside that single open it loops over the IDs and calls ReadMultiple once per ID, always with a count of 1 and one-element arrays. I thought about passing all three PROPSPECs to a single ReadMultiple. But the count argument is probably declared as an unsigned type in the interface definition. A literal 1 converts implicitly to it, while an int taken from an array length might not. Keeping the call shape identical to today's avoids relying on how ReadMultiple is declared. The open and release are still shared across the three reads, which is the cost that matters.

Inside the loop, a VT_BSTR value with a non-null pointer is copied into its slot and then freed with Marshal.FreeBSTR. Anything else leaves the slot null. The caller then replaces a placeholder only when its slot is non-null. That keeps today's rule that a value that is not a string keeps "?.?", "[Product]" or "[Vendor]".

Take an example: mwt.st1 holds "2.1", a product name and a provider name, and SAFEPROG.exe has file private part 7. Today the folder becomes "2_1_7" under CommonApplicationData\provider\product, after three opens and with three BSTRs left allocated. After the rework the same strings come back in slots 0, 1 and 2. The same placeholders are replaced, the path is identical down to Properties.st1, there is one open, and all three BSTRs are freed.

Now suppose the file lacks property 100500. The set probably reports VT_EMPTY for it. Today that property keeps "[Vendor]". After the rework slot 2 stays null and it still keeps "[Vendor]".

Failure behaviour shifts slightly, and I want to state it honestly. Today the three reads are independent, so an exception while reading ID 5 still lets 100000 and 100500 be tried. With one open, an exception inside the loop ends it. Values already read stay in their slots, and later ones keep their placeholders. Because every read targets the same file through the same set, a failure on one is very likely to affect the others anyway. A failed open or a throwing Open leaves all three at their placeholders, exactly as today.

There is one more narrow case. A VT_BSTR whose pointer is null would make PtrToStringBSTR throw today, producing a logged "Error in readSafeProgStringProperty" line and a kept placeholder. Now it simply leaves the slot null, without the log line. I am keeping that exact message text for real exceptions.

The comment in GetSafeProgSettingsFileName that describes the reads needs rewording to say the values come from one open. The file header should mention the shared format ID and the single open of mwt.st1. The summary on GetSafeProgSettingsFileName stays correct: an unreadable property keeps its placeholder, and an exception leaves unset values at theirs.

Nothing public changes. SetLanguage and LaunchAndWait keep their signatures, messages and results, so Program.Main's calls behave as before. The single-property read method was private and used only by the settings-path builder, so replacing it with the multi-ID form affects nothing outside this class.

A test should pin down the following:

- A manifest with all three string properties yields the same settings path as before.
- A missing property keeps its placeholder while the others are used.
- A settings file that opens but whose property set cannot be opened for writing leaves SetLanguage returning false, with the exception logged.
- Repeated SetLanguage calls with "de" keep writing "049" to property ID 6.

A leak check is harder to automate. Running SetLanguage in a loop and watching unmanaged memory would show the difference, but that belongs in a manual check, not a unit test.

@@ -3,8 +3,9 @@
  * code to a country code and writes it into a structured-storage settings file.
  * GetSafeProgSettingsFileName derives that file's path from properties of mwt.st1 and the
  * executable's file version. LaunchAndWait starts the executable with the project file and blocks
- * until it exits. The folder found in the constructor is the only shared state, and every storage
- * object is opened and released within a single call.
+ * until it exits. Apart from the fixed format ID of the property set, the folder found in the
+ * constructor is the only shared state. Every storage object is opened and released within a single
+ * call, mwt.st1 is opened once for all of its properties, and every BSTR is freed after use.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
     enum SupportedLanguage { English=0, Deutsch=1 };
 
     string[] countryCodes = { "001", "049" };
+    
+    // Format ID of the user-defined property set that holds the manifest properties of mwt.st1 as
+    // well as the UI language in the settings file.
+    static readonly Guid userDefinedPropertiesFormatId = new Guid("{20CA08E1-0201-11D2-8AEB-444553540001}");
     
     string myPath;
       
@@ -135,17 +140,18 @@
         
         if ( manifest.Exists )
         {
-          string temp;
-          // Each read replaces a placeholder only when it returns a string property; the numbers
-          // are property IDs inside mwt.st1.
-          if ( ReadSafeProgStringProperty( manifest.FullName, 5, out temp ) )
-            manifestVersion = temp;
-          
-          if ( ReadSafeProgStringProperty( manifest.FullName, 100000, out temp ) )
-            manifestProduct = temp;
-          
-          if ( ReadSafeProgStringProperty( manifest.FullName, 100500, out temp ) )
-            manifestProvider = temp;
+          // All three values come from one open of mwt.st1; the numbers are property IDs inside
+          // it, and each value replaces its placeholder only when it was read as a string.
+          string[] manifestValues = ReadSafeProgStringProperties( manifest.FullName, 5, 100000, 100500 );
+          
+          if ( manifestValues[0] != null )
+            manifestVersion = manifestValues[0];
+          
+          if ( manifestValues[1] != null )
+            manifestProduct = manifestValues[1];
+          
+          if ( manifestValues[2] != null )
+            manifestProvider = manifestValues[2];
         }
         else
           OutputMessage.WriteLine( "Error: file \"{0}\" not found", manifest.FullName );
@@ -201,6 +207,7 @@
       IStorage storage = null;
       IPropertySetStorage storageAsPropertySetStorage = null;
       IPropertyStorage propertyStorage = null;
+      IntPtr countryCodeBstr = IntPtr.Zero;
       
       try
       {
@@ -212,8 +219,8 @@
         {
           storageAsPropertySetStorage = (IPropertySetStorage) storage;
           
-          Guid guidUserDefinedProperties = new Guid("{20CA08E1-0201-11D2-8AEB-444553540001}");
-          storageAsPropertySetStorage.Open(ref guidUserDefinedProperties, STGM_FLAGS, out propertyStorage);
+          Guid formatId = userDefinedPropertiesFormatId;
+          storageAsPropertySetStorage.Open(ref formatId, STGM_FLAGS, out propertyStorage);
           
           PROPSPEC[] propSpec = new PROPSPEC[1];
           propSpec[0].ulKind = 1; // PRSPEC_PROPID
@@ -223,25 +230,13 @@
           
           PROPVARIANT[] propVariant = new PROPVARIANT[1];
           propVariant[0].VariantType = 8; // VT_BSTR
-          // StringToBSTR allocates unmanaged memory, which FreeBSTR releases once the write is
-          // committed.
-          propVariant[0].unionmember = Marshal.StringToBSTR(countryCode);
+          // StringToBSTR allocates unmanaged memory; the finally block frees it whether or not the
+          // write and the commit succeed.
+          countryCodeBstr = Marshal.StringToBSTR(countryCode);
+          propVariant[0].unionmember = countryCodeBstr;
 
           propertyStorage.WriteMultiple( 1, propSpec, propVariant, 2 );
           propertyStorage.Commit(0);
-          Marshal.FreeBSTR(propVariant[0].unionmember);
-          
-          // Released innermost first; after an exception, the finally block releases what is left.
-          Marshal.ReleaseComObject(propertyStorage);
-          // Each reference is set to null after release so the finally block does not release it a
-          // second time.
-          propertyStorage = null;
-          
-          Marshal.ReleaseComObject(storageAsPropertySetStorage);
-          storageAsPropertySetStorage = null;
-          
-          Marshal.ReleaseComObject(storage);
-          storage = null;
           
           success = true;
         }
@@ -252,26 +247,25 @@
       }
       finally
       {
-        if (propertyStorage != null)
-          Marshal.ReleaseComObject(propertyStorage);
-        if (storageAsPropertySetStorage != null)
-          Marshal.ReleaseComObject(storageAsPropertySetStorage);
-        if (storage != null)
-          Marshal.ReleaseComObject(storage);
+        if (countryCodeBstr != IntPtr.Zero)
+          Marshal.FreeBSTR(countryCodeBstr);
+        // Released innermost first, both after success and after an exception.
+        ReleaseStorage(ref storage, ref storageAsPropertySetStorage, ref propertyStorage);
       }
       
       return success;
     }
 
     /// <summary>
-    /// Opens the file read-only with exclusive sharing and reads one property from the same
-    /// property set. Returns true with the text only when the value is a BSTR; any other type, a
-    /// failed open or an exception leaves propertyValue empty and returns false.
-    /// </summary>
-    bool ReadSafeProgStringProperty(string propertySetFile, int propertyID, out string propertyValue)
-    {
-      bool success = false;
-      propertyValue = string.Empty;
+    /// Opens the file read-only with exclusive sharing and reads the given properties from the
+    /// same property set, all through that one open. Each entry of the result belongs to the
+    /// property ID at the same position and holds its text only when the value is a non-null BSTR;
+    /// any other type leaves the entry null, and a failed open or an exception leaves every entry
+    /// not yet read null. Every BSTR handed back by a read is freed once it is copied.
+    /// </summary>
+    string[] ReadSafeProgStringProperties(string propertySetFile, params int[] propertyIDs)
+    {
+      string[] propertyValues = new string[propertyIDs.Length];
       IStorage storage = null;
       IPropertySetStorage storageAsPropertySetStorage = null;
       IPropertyStorage propertyStorage = null;
@@ -286,31 +280,26 @@
         {
           storageAsPropertySetStorage = (IPropertySetStorage) storage;
           
-          Guid guidUserDefinedProperties = new Guid("{20CA08E1-0201-11D2-8AEB-444553540001}");
-          storageAsPropertySetStorage.Open(ref guidUserDefinedProperties, STGM_FLAGS, out propertyStorage);
-          
-          PROPSPEC[] propSpec = new PROPSPEC[1];
-          propSpec[0].ulKind = 1; // PRSPEC_PROPID
-          propSpec[0].unionmember = new IntPtr(propertyID);
-          
-          PROPVARIANT[] propVariant = new PROPVARIANT[1];
-          
-          propertyStorage.ReadMultiple( 1, propSpec, propVariant );
-          
-          if (propVariant[0].VariantType == 8) // VT_BSTR
+          Guid formatId = userDefinedPropertiesFormatId;
+          storageAsPropertySetStorage.Open(ref formatId, STGM_FLAGS, out propertyStorage);
+          
+          for (int index = 0; index < propertyIDs.Length; index++)
           {
-            propertyValue = Marshal.PtrToStringBSTR(propVariant[0].unionmember);
-            success = true;
+            PROPSPEC[] propSpec = new PROPSPEC[1];
+            propSpec[0].ulKind = 1; // PRSPEC_PROPID
+            propSpec[0].unionmember = new IntPtr(propertyIDs[index]);
+            
+            PROPVARIANT[] propVariant = new PROPVARIANT[1];
+            
+            propertyStorage.ReadMultiple( 1, propSpec, propVariant );
+            
+            if (propVariant[0].VariantType == 8 && propVariant[0].unionmember != IntPtr.Zero) // VT_BSTR
+            {
+              propertyValues[index] = Marshal.PtrToStringBSTR(propVariant[0].unionmember);
+              // ReadMultiple hands the caller its own copy of the string, which is freed here.
+              Marshal.FreeBSTR(propVariant[0].unionmember);
+            }
           }
-          
-          Marshal.ReleaseComObject(propertyStorage);
-          propertyStorage = null;
-          
-          Marshal.ReleaseComObject(storageAsPropertySetStorage);
-          storageAsPropertySetStorage = null;
-          
-          Marshal.ReleaseComObject(storage);
-          storage = null;
         }
       }
       catch (Exception e)
@@ -319,15 +308,29 @@
       }
       finally
       {
-        if (propertyStorage != null)
-          Marshal.ReleaseComObject(propertyStorage);
-        if (storageAsPropertySetStorage != null)
-          Marshal.ReleaseComObject(storageAsPropertySetStorage);
-        if (storage != null)
-          Marshal.ReleaseComObject(storage);
-      }
-      
-      return success;
+        ReleaseStorage(ref storage, ref storageAsPropertySetStorage, ref propertyStorage);
+      }
+      
+      return propertyValues;
+    }
+    
+    /// <summary>
+    /// Releases the property storage, the property set storage and the storage, innermost first,
+    /// skipping any reference that is null, and sets each reference to null afterwards.
+    /// </summary>
+    void ReleaseStorage(ref IStorage storage, ref IPropertySetStorage storageAsPropertySetStorage, ref IPropertyStorage propertyStorage)
+    {
+      if (propertyStorage != null)
+        Marshal.ReleaseComObject(propertyStorage);
+      propertyStorage = null;
+      
+      if (storageAsPropertySetStorage != null)
+        Marshal.ReleaseComObject(storageAsPropertySetStorage);
+      storageAsPropertySetStorage = null;
+      
+      if (storage != null)
+        Marshal.ReleaseComObject(storage);
+      storage = null;
     }
     
   }
